Loading a stack after an interrupted chunk roll recovers only some of the states a crash can leave. If the head was partly full, the leftover temporary file stays on disk and the next roll can write into it, duplicating items. If the last step of recovery fails, for example because the file cannot be renamed, the only copy of those items is wiped silently.

Every load should leave no temporary file behind, losing or repeating nothing readable. When recovery cannot finish, or several temporary files exist, the operation should fail, and keep failing until the cause is gone.

Recovery today compares two counts. When the head is empty and the temp holds something, the temp is renamed into place. When the head holds exactly _chunkSize items, the temp is truncated and written again from the head. Any other combination falls through both conditions, and nothing is done about the file that was found.

That gap is easy to reach, because a roll does not always start from a full head: the comment in CountSync says RollHeadToChunk can make a smaller chunk. Take a chunk size of 32, a head with serials 0 to 4, and a crash after three items are copied. On the next load headCount is 5 and tempCount is 3. The first test fails because the head is not empty, the second because 5 is not 32. The temp is neither disposed nor removed.

The damage comes later. Push opens its temp path with a plain StackChunk constructor and hands it to MoveTo without truncating first. If the leftover sits at that path, the roll most likely appends to it, so the chunk ends up with 3 old copies plus 32 items, 35 in all. The recovery code itself truncates before its redo for just this reason, so the hazard is known there and simply not covered for a partly filled head.

The second problem is the scope of the try block. It is meant to catch an unreadable temp, but it also encloses File.Move and the step that adds the chunk. Suppose the head is empty and the temp holds 32 items, and the rename throws because another process has the file open. The catch calls temp.Truncate(), headCount is 0 so no redo follows, and the load carries on. If the truncation goes through, 32 items are gone and no one is told. A failed rename must never be treated as a corrupt file.

Counts are also the wrong evidence. If the chunk size was lowered between runs, a head of 64 items can roll 32 and keep 32. A crash just before the rename then leaves a head of exactly 32 and a complete temp with 32 different items. The present test sees a full head, truncates the temp and redoes the roll, which destroys the finished half. What matters is whether the temp holds anything the head no longer has.

Serials answer that directly. Each stored item carries Header.serial, and the load already reads it to set _nextSerial. So I collect the head's serials and ask whether the temp has one outside that set. If it does, the head has let go of those items and the temp must be renamed. If it does not, the temp is only a copy and can be deleted without loss. An empty head with a filled temp falls under the first case, so it needs no rule of its own.

With the first example, serials 0 to 2 are all in the head, so the temp is deleted, the head keeps its 5 items and nothing is rolled, since 5 is not 32. With the lowered chunk size, the temp's serials are missing from the head, so it becomes the next chunk and the head keeps its 32. With a full head and a partial copy, the temp is deleted and the roll is redone, which matches the present result.

This rests on MoveTo carrying serials over unchanged. It probably does, as the serial belongs to the stored item, but it has to be checked in StackChunk before I rely on it. I considered simply deleting the temp whenever the head is not empty, which would not need that assumption. It would lose the rolled items in the lowered chunk size case, though, so I prefer the comparison.

The read of the temp keeps its own narrow catch. An unreadable temp still counts as holding nothing usable: with a full head the roll is redone, as now, and otherwise the file goes away instead of staying behind truncated. The head's serials are gathered before that catch, so a fault in reading the head is not mistaken for a bad temp and cannot lead to its deletion. The rename sits outside it too, so its exception reaches the caller.

Letting the exception out is not enough by itself. The load runs only while _head is null, and _head is already assigned when recovery starts. After a throw, the next operation would skip the load and work on a repository whose recovery never finished, with _nextSerial never worked out for it. So a failed recovery disposes the head and the chunks, sets _head back to null and rethrows. The next operation then loads from disk and tries again.

That also changes the case of more than one temp file. The exception and its text stay, but now each operation that loads the stack reports it, where before a later one could slip past. I think that is right: with two temps the code cannot tell which roll to trust, and writing on regardless only makes the state harder to repair. The caller does notice this, so it belongs to the stated outcome and is not a side effect to hide.

The same recovery block exists in InitializeRepository and InitializeRepositoryAsync, differing only in comments, spacing and one redundant pair of parentheses. Correcting both by hand invites the next divergence, so both call one RecoverInterruptedRoll. Nothing in the block awaits, so the asynchronous loader loses nothing. For the redo I reuse RollHeadToChunk; at that point the head holds exactly _chunkSize items, so rolling all of it moves the same number as before. I also use the path that was found instead of a computed one, so the file inspected is the one renamed or deleted.

Reusing that method makes one comment in CountSync untrue. It says RollHeadToChunk runs only when no chunk exists, and recovery may now call it with chunks present. The arithmetic still holds, because recovery calls it only for a full head, so the new chunk has _chunkSize items. The comments on _head, on the temp file in Push and at the top of the file need the same care, since a temp can now be discarded and a failed recovery also clears _head.

Tests should place files on disk and then open the stack. A partly filled head with a partial temp should give the head's items once each and leave no temp file. A filled temp beside an empty head should become a chunk, and so should one whose items differ from a head that is exactly full. For the failing rename, a test can hold the temp open so that reading is allowed but moving is not, on a platform that enforces this, expect the exception twice, then release it and find every item. Two temps should throw on the first and the second operation alike.

@@ -6,7 +6,7 @@
  * chunk when no chunk exists. Most operations queue their bodies on one OrderedTaskScheduler, so
  * _head, _chunks, _nextSerial and _itemAddedTasks are changed inside those tasks, as well as by
  * Obliterate and Dispose. A file lock guards the directory, and a temp file left by an interrupted
- * roll is finished or redone on the next load.
+ * roll is finished, redone or discarded on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
         /// </summary>
         private ILock _lock;
         /// <summary>
-        /// Null until the first load and again after Obliterate or Dispose; InitializeRepository
-        /// reloads everything from disk whenever it is null.
+        /// Null until the first load and again after Obliterate, Dispose or a failed recovery;
+        /// InitializeRepository reloads everything from disk whenever it is null.
         /// </summary>
         private StackChunk<T> _head;
         /// <summary>
@@ -124,62 +124,7 @@
                 }
 
                 // recover interrupted chunk roll
-                var temps = Directory.EnumerateFiles(_path, _name + ".temp.*").ToArray();
-                if (temps.Length != 0)
-                {
-                    if (temps.Length == 1)
-                    {
-                        // An interrupted roll targeted the number after the largest chunk, for
-                        // example 3 when chunks 1 and 2 exist, so the temp is reopened by that
-                        // computed path rather than by the file name that was found.
-                        var tempOrder = _chunks.Count > 0 ? _chunks.Keys.Max() + 1 : 1;
-                        
-                        var headCount = _head.Count();
-                        
-                        var tempPath = Path.Combine(_path,_name + ".temp." + tempOrder);
-                        var chunkPath = Path.Combine(_path, _name + ".chunk." + tempOrder);
-                        var temp = new StackChunk<T>(tempPath) { CorruptRecordHandler = CorruptRecordHandler };
-                        var recovered = false;
-                        try
-                        {
-                            // Reading a corrupt temp can throw; the catch truncates it so the
-                            // full-head check below can write it again.
-                            var tempCount = temp.Count();
-                            // An empty head together with a non-empty temp means the copy out of
-                            // the head finished and only the rename was missing, so completing the
-                            // rename keeps those items.
-                            if (headCount == 0 && tempCount != 0)
-                            {
-                                temp.Dispose();
-                                File.Move(tempPath, chunkPath);
-                                _chunks.Add(tempOrder, new StackChunk<T>(chunkPath) {CorruptRecordHandler = CorruptRecordHandler});
-                                recovered = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // problem with initializing chunk, likely a corrupt file
-                            temp.Truncate();
-                        }
-
-                        // A head that is still full means the roll has to be redone. The temp is
-                        // truncated and written again from the head.
-                        if (!recovered && headCount == _chunkSize)
-                        {
-                            // Truncating first discards any partial copy in the temp, so items are
-                            // not written into it twice.
-                            temp.Truncate();
-                            _head.MoveTo(temp, _chunkSize, true);
-                            temp.Dispose();
-                            File.Move(tempPath, chunkPath);
-                            _chunks.Add(tempOrder, new StackChunk<T>(chunkPath) {CorruptRecordHandler = CorruptRecordHandler});
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("more than 1 temporary file found which should not be possible.");
-                    }
-                }
+                RecoverInterruptedRoll();
 
                 var headItems = _head.GetStackItems();
                 if (headItems.Count > 0)
@@ -273,50 +218,7 @@
                 }
 
                 // recover interrupted chunk roll
-                var temps = Directory.EnumerateFiles(_path, _name + ".temp.*").ToArray();
-                if (temps.Length != 0)
-                {
-                    if (temps.Length == 1)
-                    {
-                        var tempOrder = (_chunks.Count > 0 ? _chunks.Keys.Max() + 1 : 1);
-
-                        var headCount = _head.Count();
-
-                        var tempPath = Path.Combine(_path, _name + ".temp." + tempOrder);
-                        var chunkPath = Path.Combine(_path, _name + ".chunk." + tempOrder);
-                        var temp = new StackChunk<T>(tempPath) { CorruptRecordHandler = CorruptRecordHandler };
-                        var recovered = false;
-                        try
-                        {
-                            var tempCount = temp.Count();
-                            if (headCount == 0 && tempCount != 0)
-                            {
-                                temp.Dispose();
-                                File.Move(tempPath, chunkPath);
-                                _chunks.Add(tempOrder, new StackChunk<T>(chunkPath) { CorruptRecordHandler = CorruptRecordHandler });
-                                recovered = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // problem with initializing chunk, likely a corrupt file
-                            temp.Truncate();
-                        }
-
-                        if (!recovered && headCount == _chunkSize)
-                        {
-                            temp.Truncate();
-                            _head.MoveTo(temp, _chunkSize, true);
-                            temp.Dispose();
-                            File.Move(tempPath, chunkPath);
-                            _chunks.Add(tempOrder, new StackChunk<T>(chunkPath) { CorruptRecordHandler = CorruptRecordHandler });
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("more than 1 temporary file found which should not be possible.");
-                    }
-                }
+                RecoverInterruptedRoll();
 
                 var headItems = await _head.GetStackItemsAsync();
                 if (headItems.Count > 0)
@@ -329,6 +231,72 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Finishes, redoes or discards a roll that never reached its rename, so that no temp file
+        /// is left for a later roll to write into. On failure everything is closed and _head is set
+        /// to null, which makes the next operation load and recover again.
+        /// </summary>
+        private void RecoverInterruptedRoll()
+        {
+            var temps = Directory.EnumerateFiles(_path, _name + ".temp.*").ToArray();
+            if (temps.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (temps.Length > 1)
+                {
+                    throw new Exception("more than 1 temporary file found which should not be possible.");
+                }
+
+                var tempPath = temps[0];
+                var headSerials = _head.GetStackItems().Select((item) => item.Header.serial).ToArray();
+                var holdsOnlyCopy = false;
+                using (var temp = new StackChunk<T>(tempPath) { CorruptRecordHandler = CorruptRecordHandler })
+                {
+                    try
+                    {
+                        holdsOnlyCopy = temp.GetStackItems().Select((item) => item.Header.serial).Except(headSerials).Any();
+                    }
+                    catch (Exception)
+                    {
+                        // problem with reading the temp, likely a corrupt file
+                    }
+                }
+
+                if (holdsOnlyCopy)
+                {
+                    // The head has already let go of these items, so only the rename is missing.
+                    var chunkOrder = _chunks.Count > 0 ? _chunks.Keys.Max() + 1 : 1;
+                    var chunkPath = Path.Combine(_path, _name + ".chunk." + chunkOrder);
+                    File.Move(tempPath, chunkPath);
+                    _chunks.Add(chunkOrder, new StackChunk<T>(chunkPath) { CorruptRecordHandler = CorruptRecordHandler });
+                    return;
+                }
+
+                // Every readable item in the temp is still in the head, so the copy can go. A head
+                // that is still full means the roll has to be redone.
+                File.Delete(tempPath);
+                if (_head.Count() == _chunkSize)
+                {
+                    RollHeadToChunk();
+                }
+            }
+            catch (Exception)
+            {
+                _head.Dispose();
+                _head = null;
+                foreach (var chunk in _chunks.Values)
+                {
+                    chunk.Dispose();
+                }
+                _chunks.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -435,8 +403,8 @@
                     var tempPath = Path.Combine(_path, _name + $".temp.{chunkOrder}");
                     var chunkPath = Path.Combine(_path, _name + $".chunk.{chunkOrder}");
                     // Items are written to a temp file that is renamed only after it is disposed,
-                    // so a crash mid-copy leaves a temp that InitializeRepository finishes or
-                    // redoes, not a half-written chunk.
+                    // so a crash mid-copy leaves a temp that the next load finishes, redoes or
+                    // discards, not a half-written chunk.
                     using (var newChunk = new StackChunk<T>(tempPath) {CorruptRecordHandler = CorruptRecordHandler})
                     {
                         _head.MoveTo(newChunk, _chunkSize, true);
@@ -533,8 +501,9 @@
             // can't just use the count of chunks value of chunks because the last chunk won't necessarly be full.
             var middleChunks = _chunks.Count > 0 ? _chunks.Count - 1 : 0;
             // Every chunk except the smallest-keyed one is counted as _chunkSize items.
-            // RollHeadToChunk, which can make a smaller chunk, runs only when no chunk exists, so
-            // that chunk is the smallest. Example: head 5, three chunks with 10 left in the first,
+            // RollHeadToChunk makes a smaller chunk only when no chunk exists, so that chunk is the
+            // smallest; recovery calls it beside other chunks, but only to roll a full head.
+            // Example: head 5, three chunks with 10 left in the first,
             // and chunkSize 32 give 5 + 64 + 10 = 79.
             return _head.Count() + (_chunkSize * middleChunks) +
                    (_chunks.Count > 0 ? _chunks.First().Value.Count() : 0);
